The grouped bar chart creates and disposes a fresh GDI+ brush for every bar it paints, and again for every legend swatch. It also recomputes the zero line for each bar. Charts with many categories get redrawn on resize, so this cost scales with categories × series. Each series' brush should be made once per drawing.

In DessineSeries the nested loop over categories and series does three things inside the inner body for every bar. It evaluates Y(0), which is two decimal subtractions, a division and a float conversion. It allocates a SolidBrush from the series colour, which is a native GDI+ object with a finalizer. It disposes that brush at the end of the iteration. The legend then creates one more brush per series. Neither the colour nor the zero ordinate depends on the category index, so all of this is repeated work. Take 12 categories and 3 series: today that is 36 brush creations and 36 evaluations of Y(0) for the bars, plus 3 brushes for the legend. After the fix it is 3 brushes and one Y(0) for the bars. With 50 categories and 4 series the count drops from 204 brushes to 4.

I hoist yZero above the category loop and build an array of brushes indexed like Series. The bars use pinceaux[s]. The legend loop becomes an indexed loop so it can reuse the same array instead of making its own. I considered a dictionary keyed by colour, in case two series share one. An array indexed by s is simpler and needs no lookup. Sharing a colour is rare and costs nothing extra here.

The brushes are disposed just before the final return. I do not wrap the two loops in try/finally, because that would re-indent the whole drawing section. If a GDI+ call throws midway, the few brushes are left to the finalizer. That is no worse than an exception escaping today, since the bitmap also leaks then. The early return for an empty zone happens before the array is built, so nothing leaks on that path. Series is never empty here, so the array always has at least one entry. Series with fewer values than Categories still skip the missing bars through the same `i >= vals.Count` test.

The output must be pixel-identical. A test should render one chart with positive and negative values, a short series, and the legend on, and compare it with a bitmap rendered before the change. Bar rectangles, colours and legend swatches must all match exactly.

@@ -255,19 +255,22 @@
         // empty. Example: 100-pixel categories with 3 series give an 80-pixel group, 10-pixel
         // margins and 26.67-pixel bars.
         float barreLarg = Math.Max(1f, groupeLarg / Series.Count);
+        // The zero line and each series' brush are the same for every bar, so they are worked out
+        // once here instead of per category; the brushes also serve the legend swatches.
+        float yZero = Y(0);
+        var pinceaux = Series.Select(se => new SolidBrush(se.Couleur)).ToArray();
 
         for (int i = 0; i < Categories.Count; i++)
         {
             float gx = zone.Left + i * catLarg + (catLarg - groupeLarg) / 2;
             for (int s = 0; s < Series.Count; s++)
             {
-                var (_, couleur, vals) = Series[s];
+                var vals = Series[s].Valeurs;
                 if (i >= vals.Count) continue;
-                float yZero = Y(0), yv = Y(vals[i]);
-                using var pinceau = new SolidBrush(couleur);
+                float yv = Y(vals[i]);
                 // One pixel is taken off each bar to leave a gap between neighbours, but no bar is
                 // drawn narrower than 1 pixel.
-                g.FillRectangle(pinceau, gx + s * barreLarg, Math.Min(yZero, yv), Math.Max(1f, barreLarg - 1), Math.Abs(yv - yZero));
+                g.FillRectangle(pinceaux[s], gx + s * barreLarg, Math.Min(yZero, yv), Math.Max(1f, barreLarg - 1), Math.Abs(yv - yZero));
             }
             Texte(g, Categories[i], police, new Rectangle((int)(zone.Left + i * catLarg), zone.Bottom + 3, (int)catLarg, hLabel),
                 gris, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix);
@@ -280,13 +283,14 @@
             // zone's top; each row is one font height plus 4 pixels.
             int x = largeur - largLegende;
             int y = zone.Top;
-            foreach (var se in Series)
-            {
-                using (var pinceau = new SolidBrush(se.Couleur)) g.FillRectangle(pinceau, x, y + 3, 14, 10);
-                Texte(g, se.NomSerie, police, new Point(x + 18, y), gris, TextFormatFlags.NoPrefix);
+            for (int s = 0; s < Series.Count; s++)
+            {
+                g.FillRectangle(pinceaux[s], x, y + 3, 14, 10);
+                Texte(g, Series[s].NomSerie, police, new Point(x + 18, y), gris, TextFormatFlags.NoPrefix);
                 y += police.Height + 4;
             }
         }
+        foreach (var p in pinceaux) p.Dispose();
         return bmp;
     }
 
